An avatar that Unity copies with Instantiate, or restores from a saved scene or prefab, can start life with leftovers from another avatar's work. If the source was mid-update, the new avatar reports itself busy although it has started nothing. It also inherits filled renderer lists while the matching material records are empty. Every new or loaded avatar should start not busy, with renderer and material records empty together, even if the object is inactive. Tuning values such as radius and maximum fade must still carry over. Saved or Inspector-entered values for this working state will no longer apply.

The trouble comes from which fields Unity treats as saved data. In a MonoBehaviour, a public field of a supported type is serialized unless it is marked otherwise, and Instantiate uses the same mechanism to fill a copy. So a public field that only tracks work in progress is written into scenes and prefabs, and handed to every clone, exactly as a designer's setting would be.

The two busy flags show the inconsistency most plainly. isLoadingAvatar carries NonSerialized, and its comment explains that it therefore starts false on each load. isUpdatingAvatar sits directly beneath it, is just as transient, and has no such attribute. IsBusy is documented as a logical OR of the two, so one stale flag is enough to make the whole answer wrong.

Take an avatar with isLoadingAvatar false and isUpdatingAvatar true, and clone it at that moment. Under the present lines the clone gets false for the first flag and true for the second, so its IsBusy returns true. No update was ever started for the clone, so nothing is obliged to set the flag back, and code that waits for it to become idle may wait indefinitely. With both flags kept out of serialization the clone holds false and false, and IsBusy returns false until its own work begins.

The renderer lists have a related fault. The comment above them says that each category is a pair, one renderer list and one materialsToCombine list. A List of Renderer is something Unity serializes, whereas a List of KeyValuePair holding a Material and a float array is not. Only half of each pair therefore travels. The general visibleRenderers list is in a similar position next to rendererMaterialList, because Unity does not serialize a Dictionary either.

As a second example, suppose the source has two entries in visibleRenderersHats and two in materialsToCombineHats. Today the clone starts with two and zero. References to renderers inside the cloned hierarchy are remapped to the clone's own children, so the two entries even look legitimate, but nothing says which materials belong to them. If code then appends the clone's hats without clearing first, the renderer list ends up longer than the material list. After the change the clone starts with zero and zero, and both sides fill together.

I mark the ten renderer lists and isUpdatingAvatar with NonSerialized. This file already uses that attribute for the same purpose on isLoadingAvatar and, according to its comment, on needsRebuild, so a reader meets one convention and not two. The fields stay public with the same names and types, so code that reads or fills them at runtime still compiles and behaves as before. A subclass of PlayerAvatar exists in the program, and it inherits the corrected behaviour without doing anything.

The obvious alternative is to clear everything in Awake. I reject it for two reasons. Awake does not run on an inactive object until it is activated, so an inactive clone would keep reporting busy in the meantime. It would also wipe anything that other code had legitimately put into the lists before activation. Keeping the values from being copied in the first place has neither problem and does not depend on a subclass calling the base method.

Going the other way, and making the material records serializable so that both halves are copied, would need a new type in place of KeyValuePair. That would alter the declared type of public fields that other code probably uses. It would also give a clone material records taken from a different avatar's build, which is not obviously what anyone wants. Starting empty is the simpler and more honest state for an object that has not been built yet.

No initialisation has to be added. The header comment says that the constructor gives every list and the dictionary a fresh empty value, and Unity runs that constructor before it deserializes the component. A field that deserialization skips simply keeps its constructor value, so each list is empty, not null, and belongs to that instance alone. A bool with no assigned value is false, which is what the flag needs.

There is one visible cost. Fields marked this way are no longer shown in the normal Inspector, and any renderer entries already stored in a scene or prefab are ignored on load. Such entries could never have had their material half stored with them, so I think hand-filled lists are unlikely, but the prefabs should still be checked before this ships. Settings such as aRad, vRad, gender and maxFade are not working state, so they remain serialized and continue to override the constructor defaults.

Several comments have to follow. The constructor comment says only that private fields keep their defaults, which would be incomplete once public lists do so as well. The comment on isLoadingAvatar should cover its neighbour, and the category comment should say why the renderer half is deliberately left out, so that nobody removes the attributes to get the lists back in the Inspector. The dictionary and IsBusy comments gain the matching facts, and the file header states the general rule.

A play mode test should set isUpdatingAvatar to true on a source, add a renderer to visibleRenderers and to a category list, then instantiate it. The clone should report not busy and have empty lists, while the source remains busy and keeps its entries. The same checks belong on a clone of an inactive source, since that case separates this approach from a reset in Awake. The test should also give aRad and maxFade unusual values and confirm that the clone receives them, which guards against excluding too much.

@@ -2,7 +2,9 @@
  * Holds a player avatar's appearance state as a Unity component: renderer lists and
  * material-combination lists for each clothing or body category, the shaders used for avatar
  * materials, two texture slots, and fade and busy flags. The constructor gives every list, the
- * dictionary and each appearance string a fresh empty value, so none starts out null. Awake then
+ * dictionary and each appearance string a fresh empty value, so none starts out null. The busy
+ * flags and the renderer lists describe work on one live instance, so they are kept out of Unity's
+ * saved data, and a loaded or instantiated avatar starts idle with empty lists of its own. Awake then
  * fills the shader fields from static members of GlobalPlayerManifest and from a name lookup, and
  * caches a sibling component. IsBusy reports whether loading or updating is in progress, and
  * SetTexture puts a texture into one of the two slots.
@@ -52,26 +54,39 @@
 
 	/// <summary>
 	/// The category lists that follow pair up by name, one renderer list and one materialsToCombine
-	/// list for each category.
-	/// </summary>
+	/// list for each category. Unity cannot serialize the KeyValuePair lists, so the material half
+	/// of a pair is never saved or copied by Instantiate. The renderer half is NonSerialized to
+	/// match. Without that, a copied avatar would start with renderers that have no materials
+	/// recorded for them.
+	/// </summary>
+	[NonSerialized]
 	public List<Renderer> visibleRenderers;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersHats;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersMasks;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersCoats;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersShirts;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersPants;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersArmours;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersSkin;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersHair;
 
+	[NonSerialized]
 	public List<Renderer> visibleRenderersBeard;
 
 	public List<KeyValuePair<Material, float[]>> materialsToCombineHats;
@@ -93,7 +108,8 @@
 	public List<KeyValuePair<Material, float[]>> materialsToCombineBeard;
 
 	/// <summary>
-	/// Keyed by Renderer, so each renderer has at most one material array stored here.
+	/// Keyed by Renderer, so each renderer has at most one material array stored here. Unity does not
+	/// serialize dictionaries, so this starts empty on every instance, as visibleRenderers does.
 	/// </summary>
 	public Dictionary<Renderer, Material[]> rendererMaterialList;
 
@@ -125,11 +141,17 @@
 
 	/// <summary>
 	/// NonSerialized keeps this flag out of Unity's saved data, so it starts false on each load
-	/// instead of keeping a stored value. needsRebuild works the same way.
+	/// instead of keeping a stored value. isUpdatingAvatar and needsRebuild work the same way.
 	/// </summary>
 	[NonSerialized]
 	public bool isLoadingAvatar;
 
+	/// <summary>
+	/// Describes an update running for this instance only. Instantiate copies serialized fields, so
+	/// without NonSerialized a copy made during an update would report busy with no update of its
+	/// own to clear the flag.
+	/// </summary>
+	[NonSerialized]
 	public bool isUpdatingAvatar;
 
 	private string appearanceValue1;
@@ -186,7 +208,8 @@
 	/// <summary>
 	/// Unity runs this before it deserializes the component. Saved values for serialized public
 	/// fields such as aRad, vRad, gender and maxFade then replace these defaults, while private
-	/// fields keep them.
+	/// fields and public fields marked NonSerialized keep them. The renderer lists rely on this: the
+	/// empty lists created here are the ones a loaded or instantiated avatar starts with.
 	/// </summary>
 	public PlayerAvatar()
 	{
@@ -247,7 +270,8 @@
 	/// <summary>
 	/// Works as a logical OR. If isLoadingAvatar is true the result is true without reading
 	/// isUpdatingAvatar. If it is false, isUpdatingAvatar is returned as is, so the result is false
-	/// only when both flags are false.
+	/// only when both flags are false. Neither flag is saved or copied, so a new instance is not
+	/// busy until work starts on that instance.
 	/// </summary>
 	public virtual bool IsBusy()
 	{
